The content-equality operators for binary and file extended-attribute property values each carry their own copy of the same length check and byte-by-byte loop: four near-identical blocks across the two classes, differing only in whether the right side is a wrapper or a bare byte array. Any fix or tweak to how the bytes are compared has to be made four times and kept in step by hand. The comparison should live in one place that all four operators share. Results and the existing null and exception behaviour must stay exactly as they are now.

MapiBinary and MapiFileEa each define == against their own type and against System.Byte[], plus != operators that negate them. The two == overloads in each class follow the same pattern. First come the null rules: two nulls are equal, and null against non-null is not. After that they compare left.Value.Length with the right side's length, then walk every index with a for loop over System.Int32 Index and return false on the first byte that differs, or true at the end. The only difference between the overloads is whether the right bytes are right.Value or right itself. Between the two classes the blocks are identical character for character, which is why the loop text for MapiFileEa and MapiBinary cannot even be told apart without looking at the signature around it.

The weakness is the duplication itself. The byte comparison is the one piece of real logic in these operators, and it exists four times. If someone wants to change it later, for example to compare in a different order or to special-case something, they have to find and change all four. Missing one would make MapiBinary == MapiBinary and MapiBinary == byte[] disagree for the same bytes, or make MapiFileEa behave differently from MapiBinary. The MapiFileEa summary promises "Content equality with the same null rules as MapiBinary", and today that promise only holds because the code was copied.

My plan is to keep the null-handling prologue in every operator. The reference checks use (object) casts, and their order decides which null cases return true or false. I will pull only the length check and the loop into one internal static helper on MapiBinary that takes two byte arrays. Each of the four operators then ends with a single return that calls it, passing left.Value with either right.Value or right. MapiFileEa calls it qualified as MapiBinary.SameBytes, because the helper is a static member of MapiBinary rather than of MapiFileEa. Placing the helper in MapiBinary, right after the byte-array overload and before the != operators, keeps it next to the code it came from.

The code suggests a shortcut: make the wrapper-versus-wrapper overload simply delegate to the wrapper-versus-array overload by passing right.Value. I am rejecting that because it changes behaviour. Consider a null left and a non-null right whose Value is null. Today the prologue returns false. The delegating version would compare a null left with a null byte array, and the array overload's prologue returns true for that. So null handling must stay in each operator, and the shared part must start after the reference checks.

The other thing to preserve is exceptions. The MapiBinary summary says that a non-null instance whose Value is null throws here. Today the throw comes from reading left.Value.Length or right.Value.Length in the first comparison, so it is a NullReferenceException. The helper's first statement compares left.Length with right.Length on the arrays it receives, and left is evaluated first, just as before. A null left.Value therefore still throws a NullReferenceException at the same logical step, and a null right.Value still throws one after left is read. In the byte-array overloads the prologue has already ruled out a null right, so only a null left.Value can throw, and it still does. I will document on the helper that both arrays must be non-null. The helper adds no null guard of its own, since that would quietly turn today's exceptions into results.

Here is an example. A MapiBinary holding {1,2} compared with new byte[] {1,2} gets past the null checks today, finds both lengths equal to 2, matches index 0 and index 1, and returns true. Afterwards the prologue is the same, SameBytes receives {1,2} and {1,2}, and it returns true by the same steps. Comparing {1,2} with {1,3} returns false at Index 1 both before and after. Comparing {1,2} with {1,2,3} returns false on the length check both before and after, without entering the loop. For a MapiFileEa against another MapiFileEa where both are null, the answer is true, and that comes from the unchanged prologue, never reaching the helper.

The loop in the helper keeps the original bound, which is the right array's length. Since the lengths have already been checked equal, that is equivalent to the left length, but I keep the original form so the code reads as a straight lift. The helper is internal rather than public so that it does not widen the public surface of a type other code already depends on. The != operators stay as negations of == and need no change.

Callers see nothing new. Every overload keeps its signature and its results, and no public member is added or renamed. MapiBinary is declared partial, so the name SameBytes probably does not collide with anything in its other part, but that still has to be checked when the file builds. The comments on the operators stay accurate: they describe null rules, length and byte matching, and the throw on a null Value, and all of that still holds.

A test should pin down all four operators against the same cases. It should cover equal contents, a difference in the last byte, different lengths, and empty arrays on both sides, which must be equal since the loop never runs. It should cover both-null and one-null for each overload. It should also check that a non-null wrapper with a null Value still throws NullReferenceException on either side of the wrapper-versus-wrapper operators and on the left of the byte-array ones. Running the same table against MapiBinary and MapiFileEa would lock in that the two classes keep agreeing, which is the whole point of sharing the comparison.

@@ -84,18 +84,7 @@
 				{
 					return false;
 				}
-				if (left.Value.Length != right.Value.Length)
-				{
-					return false;
-				}
-				for (System.Int32 Index = 0; Index < right.Value.Length; Index++)
-				{
-					if (left.Value[Index] != right.Value[Index])
-					{
-						return false;
-					}
-				}
-				return true;
+				return MapiBinary.SameBytes(left.Value, right.Value);
 			}
 			/// <summary>
 			/// Same content comparison against a bare byte array, so a MapiBinary holding {1,2}
@@ -115,13 +104,22 @@
 				{
 					return false;
 				}
-				if (left.Value.Length != right.Length)
+				return MapiBinary.SameBytes(left.Value, right);
+			}
+			/// <summary>
+			/// Content comparison shared by the equality operators of MapiBinary and MapiFileEa:
+			/// lengths first, then every byte. Both arrays must be non-null; a null array throws,
+			/// which is how a non-null instance with a null Value fails in the operators.
+			/// </summary>
+			internal static bool SameBytes( System.Byte[] left,  System.Byte[] right)
+			{
+				if (left.Length != right.Length)
 				{
 					return false;
 				}
 				for (System.Int32 Index = 0; Index < right.Length; Index++)
 				{
-					if (left.Value[Index] != right[Index])
+					if (left[Index] != right[Index])
 					{
 						return false;
 					}
@@ -210,18 +208,7 @@
 				{
 					return false;
 				}
-				if (left.Value.Length != right.Value.Length)
-				{
-					return false;
-				}
-				for (System.Int32 Index = 0; Index < right.Value.Length; Index++)
-				{
-					if (left.Value[Index] != right.Value[Index])
-					{
-						return false;
-					}
-				}
-				return true;
+				return MapiBinary.SameBytes(left.Value, right.Value);
 			}
 			public static bool operator == ( MapiFileEa left,  System.Byte[] right)
 			{
@@ -237,18 +224,7 @@
 				{
 					return false;
 				}
-				if (left.Value.Length != right.Length)
-				{
-					return false;
-				}
-				for (System.Int32 Index = 0; Index < right.Length; Index++)
-				{
-					if (left.Value[Index] != right[Index])
-					{
-						return false;
-					}
-				}
-				return true;
+				return MapiBinary.SameBytes(left.Value, right);
 			}
 			public static bool operator != ( MapiFileEa left,  MapiFileEa right)
 			{
